When a configuration read also asks for device info, the operation's progress does not move while that last part is fetched, although it takes several exchanges with the sensor. Progress should advance step by step through this stage, and an operation that is being stopped should be able to end between those exchanges. Code that reads device info without caring about progress must keep working as it does.

ReadConfigration sets aside a range for its final stage: pb2 is the part of the caller's bounds from 0.8 to 1. When ReadDeviceInfoData is set, that stage is ReadDeviceInfo, which starts communication through Ping and then sends commands 0x11, 0x12 and 0x1e one after another. ReadDeviceInfo receives nothing it could report progress with, so the reserved fifth of the range is never subdivided. Whoever watches the operation sees it stand still during four exchanges, which is awkward on a slow link.

I want ReadDeviceInfo to say how far it has got, on its own scale from 0 to 1, and leave the mapping to whoever calls it. An optional last parameter taking a ratio and returning a bool does that. ReadConfigration passes a lambda that sends the ratio through pb2 and on to setOpProgressRatio. I considered passing setOpProgressRatio and the bounds as two parameters, as ReadConfigration itself receives them, but then a caller could supply one without the other, and ReadDeviceInfo would have to know about bounds it has no other use for. Reporting everything from ReadConfigration is no alternative, because the pauses between commands exist only inside ReadDeviceInfo.

The four exchanges are treated as equal steps, so the ratios are 0.25 after the start of communication, 0.5 after the 0x11 response and 0.75 after the 0x12 response. Take bounds that span 0 to 1. Today nothing is reported between entering the stage at 0.8 and the return of ReadDeviceInfo; with the change the operation passes through 0.85, 0.9 and 0.95. If the caller's bounds are 0 to 0.5 instead, the same steps should land at 0.425, 0.45 and 0.475, since pb2 is derived from those bounds. I do not report 1 from inside, as the end of the stage belongs to the caller, which still has to join the data.

The returned bool matters as much as the number. True means that processing should end, so ReadDeviceInfo returns true at once, just as it does when a command fails. For example, if the operation is being stopped while the 0x11 response arrives, the present code goes straight on to create the 0x12 command; the new code can leave before that. In that case devInfo is allocated but not filled, which is also what a failed command leaves behind today, and ReadConfigration returns before it joins anything.

ReadDeviceInfo is public and static, so other operations probably call it too. With the parameter defaulting to null their calls compile unchanged, and the null check skips every report for them. The manager that creates SgxSensorReadConfOpThread passes only an operation id, the command table and the device, so it is not touched. A test should pin down the three ratios and their order, that a true result after 0.5 keeps 0x12 from being sent, and that omitting the argument still sends the same commands.

@@ -144,11 +144,12 @@
             var ret5 = new byte[] { getLastStartCommResponseData().FW[0], getLastStartCommResponseData().FW[1], getLastStartCommResponseData().HwId, getLastStartCommResponseData().SwApi };
             readConfData = new SgxSensorReadConfResponseData(getLastStartCommResponseData().NConf, data, ret5);
 
+            //the rest of the progress range belongs to the reading of the device info
             var pb2 = progressBounds.TransformBounds(0.8, 1);
             if (requestData.ReadDeviceInfoData)
             {
                 byte[] deviceInfo;
-                if (ReadDeviceInfo(waitUntilCmdDoneWithSetErrorToOperation, createCmdNoData, createStartCommCmd, setOpToDone, out deviceInfo))
+                if (ReadDeviceInfo(waitUntilCmdDoneWithSetErrorToOperation, createCmdNoData, createStartCommCmd, setOpToDone, out deviceInfo, ratio => setOpProgressRatio(pb2.TransformRatioToBounds(ratio))))
                     return true;
 
                 readConfData.JoinDeviceInfoData(deviceInfo);
@@ -160,7 +161,21 @@
             return false;
         }
 
-        public static bool ReadDeviceInfo(WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, BeltevoProtocolDevicesCommon.CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate createCmdNoData, CreateStartCommCmdDelegate createStartCommCmd, bool setOpToDone, out byte[] devInfo)
+        /// <summary>Reads SGX Sensor device info</summary>
+        /// <param name="waitUntilCmdDoneWithSetErrorToOperation">Function to wait until the given command is done and/or set error, stop, or done status of the operation if the commad is done with error</param>
+        /// <param name="createCmdNoData">Function to create the command (whose zero-data response should contain the same code as sent in the request with the same sub-address)</param>
+        /// <param name="createStartCommCmd">Function to create an StartComm() command</param>
+        /// <param name="setOpToDone">
+        ///     Whether to set the operation to done if the operation is already in the DONE state.
+        ///     Set True when running from OperationThreads.
+        /// </param>
+        /// <param name="devInfo">Read device info</param>
+        /// <param name="setProgressRatio">
+        ///     Optional function to set the progress ratio (0 .. 1) of the device info reading.
+        ///     It returns True if the processing should be terminated. The end of the reading (ratio 1) is left to the caller.
+        /// </param>
+        /// <returns>True if the processing was terminated, False otherwise</returns>
+        public static bool ReadDeviceInfo(WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, BeltevoProtocolDevicesCommon.CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate createCmdNoData, CreateStartCommCmdDelegate createStartCommCmd, bool setOpToDone, out byte[] devInfo, Func<double, bool> setProgressRatio = null)
         {
             //Field of the read data have different size and offsets than the response data of the StartComm(), which are same for all devices
             //The other fields and structure are same
@@ -173,17 +188,26 @@
 
             Command cmd;
 
+            if (setProgressRatio != null && setProgressRatio(0.25))
+                return true;
+
             cmd = createCmdNoData((byte)0x11, Consts.ADDRESS_ZERO, 30);
             if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                 return true;
 
             var data2 = (cmd.Response as SgxSensorProtocolResponse).Packet.Data;
 
+            if (setProgressRatio != null && setProgressRatio(0.5))
+                return true;
+
             cmd = createCmdNoData((byte)0x12, Consts.ADDRESS_ZERO, 24);
             if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                 return true;
 
             var data3 = (cmd.Response as SgxSensorProtocolResponse).Packet.Data;
+
+            if (setProgressRatio != null && setProgressRatio(0.75))
+                return true;
 
             cmd = createCmdNoData((byte)0x1e, Consts.ADDRESS_ZERO, 12);
             if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
